The preference dialog gives no sign that its controls differ from what is stored. Changing the number of category columns, toggling operator buttons or restoring the defaults looks the same as having done nothing, although none of it counts until the values are saved. Users can easily think that restoring defaults has already taken effect.

Show an asterisk at the end of the dialog's title while the chosen values differ from the stored preference. It should disappear when the values match again, whether by saving or by setting them back. What gets saved must stay the same.

The dialog copies two values from `_userPreference` into its controls and copies them back in `Save`. Between those two moments the controls and the stored preference can disagree, and nothing on screen says so. The case that misleads most is the restore-defaults button: its handler calls `Reset`, which by its own comment leaves the stored preference untouched until `Save` runs. A button that says it restores something, and changes the controls at once, reads as finished work when it is only a proposal.

The cause is simply that nothing listens to the controls. `Initialize` assigns `_categoryColumnsCtrol.Value` and `_operatorButtonsCtrol.Checked` and ends there, so the form never learns that either has moved. Everything needed to answer the question is already at hand, because the stored values stay in `_userPreference` while the user works. I only need to compare the two sides whenever a control changes and show the result.

A trailing asterisk in the window title is the familiar desktop sign for this, and it needs no new control and no layout work. A message box after restoring defaults would cover only that one route and would interrupt people who know what they are doing. A label inside the dialog would need room in the designed layout. The title costs nothing and covers all routes equally.

For the state itself I compare values and do not keep a flag that is set on the first change. A flag would stay set when the user goes from one number to another and back again, and the title would then claim a difference that does not exist. Comparing also means `Save` needs no special treatment beyond asking for the title to be refreshed, since after it the two sides agree by definition.

Take a stored preference of 3 columns with operator buttons on, and suppose the title is "Options". Today, stepping the number to 4 leaves the title at "Options", and stepping back to 3 leaves it there too. With the new code, 4 differs from 3, so the title becomes "Options *". Back at 3 both comparisons find equality, and the title returns to "Options".

Now take a stored preference of 3 columns with operator buttons off, and a click on restore defaults. `Reset` sets the check to true, which differs from the stored false, so the title gains the mark whatever the default column count is. Today the same click changes the control and nothing else. `Reset` needs no extra call, because assigning a different value to either control raises its change event just as a user's action does. The two assignments are evaluated separately, so the title can pass through an intermediate state, but the last change event leaves it reflecting both controls.

The handlers have to be attached after the stored values are in place. If they were attached earlier, loading the first value would trigger a comparison while the second control still held its design-time state, and the title would be touched for no reason during construction. Attaching at the end of `Initialize` avoids that, and the dialog opens with an unmarked title because the controls have just been filled from the preference.

I work from the current `Text` and do not store a copy of the title at construction. The base class or the code that opens the dialog could conceivably set the title later, and a remembered copy would then overwrite it. Checking whether the current title already ends with the mark handles this, and it also prevents a second asterisk when two changes in a row both leave the values different. The check uses an ordinal comparison, since the mark is a fixed piece of text and culture rules have no place in it.

`Save` also has to refresh the title. Saving alters the stored side and not the controls, so no change event fires, and a dialog that remains open afterwards would keep a stale mark. That can probably happen, because `Save` runs from `OkToExitDialog` and the base class may still decline to close. The two assignments in `Save` stay exactly as they are, and the refresh comes after both, so what is written is the same as today.

One limit comes from the number control. When someone types a digit, `ValueChanged` is raised only once the text is committed, for example on leaving the field, so the mark appears then and not on the keystroke. I considered reacting to the text as well, but reading `Value` forces the control to validate what has been typed so far, which could put back a digit the user has just deleted in order to type another. Waiting for the commit is the better behaviour, and the arrow buttons raise the event at once.

A test should pin down that the title opens unmarked, gains exactly one asterisk after either control changes and keeps just one after a second change. It should lose the mark when the values are set back, and after `Save`. The existing test of the action finds the dialog among the open forms by its type and not by its title, so a changing title does not disturb that lookup. The action creates the form with just the preference, and that keeps working because the whole feature lives inside the dialog.

@@ -2,8 +2,8 @@
  * Lets the user edit two display preferences held in a UserPreference: the number of category
  * columns and whether operator buttons are shown. The constructor copies the stored values into
  * the controls. The restore-defaults button changes only the controls, and the values are written
- * back through Save when OkToExitDialog runs. F1 opens the navigator help file at this dialog's
- * topic.
+ * back through Save when OkToExitDialog runs. While the controls differ from the stored values,
+ * the title ends with an asterisk. F1 opens the navigator help file at this dialog's topic.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +28,9 @@
         #region Members
         private static readonly string s_help_topic = @"Display_Options.htm";
 
+        // Appended to the title while the controls differ from the stored preference.
+        private static readonly string s_unsaved_marker = " *";
+
         private UserPreference _userPreference;
         #endregion
 
@@ -49,11 +52,17 @@
             // if it is assigned a value outside that range.
             _categoryColumnsCtrol.Value = _userPreference.CategoryColums;
             _operatorButtonsCtrol.Checked = _userPreference.OperatorButtons;
+
+            // Attached only after both values are loaded, so that filling the controls is not
+            // taken for an edit.
+            _categoryColumnsCtrol.ValueChanged += new EventHandler(PreferenceControl_Changed);
+            _operatorButtonsCtrol.CheckedChanged += new EventHandler(PreferenceControl_Changed);
         }
 
         private void Reset()
         {
-            // The stored preference is untouched until Save runs.
+            // The stored preference is untouched until Save runs. Assigning a different value
+            // raises the control's change event, which brings the title up to date.
             _categoryColumnsCtrol.Value = UserPreference.CATEGORY_COLUMNS_DEFAULT_VALUE;
             _operatorButtonsCtrol.Checked = true;
         }
@@ -65,6 +74,39 @@
         {
             _userPreference.CategoryColums = (int)_categoryColumnsCtrol.Value;
             _userPreference.OperatorButtons = _operatorButtonsCtrol.Checked;
+
+            // Saving changes the stored side only, so no control event refreshes the title.
+            UpdateTitle();
+        }
+
+        /// <summary>
+        /// Compares the controls with the stored preference, so that setting a value back by hand
+        /// counts as unchanged.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return (int)_categoryColumnsCtrol.Value != _userPreference.CategoryColums
+                || _operatorButtonsCtrol.Checked != _userPreference.OperatorButtons;
+        }
+
+        /// <summary>
+        /// Adds the unsaved marker to the title or takes it away, whichever is needed.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            // Works from the current title, so that a title set after construction is kept.
+            string title = Text;
+            bool marked = title.EndsWith(s_unsaved_marker, StringComparison.Ordinal);
+            bool unsaved = HasUnsavedChanges();
+
+            if (unsaved && !marked)
+            {
+                Text = title + s_unsaved_marker;
+            }
+            else if (!unsaved && marked)
+            {
+                Text = title.Substring(0, title.Length - s_unsaved_marker.Length);
+            }
         }
         #endregion
 
@@ -75,6 +117,12 @@
             {
                 Help.ShowHelp(this, GetHelpFile(), GetHelpTopic());
             }
+        }
+
+        private void PreferenceControl_Changed(object sender, EventArgs e)
+        {
+            // A typed column count arrives here once it is committed, not on each keystroke.
+            UpdateTitle();
         }
 
         private void RestoreDefaultsButton_Click(object sender, EventArgs e)
